A package's output file name, its utility flag and its suggested package name are all computed from other properties, but nothing announces that they have changed when those other properties do. Anything bound to them keeps showing the old value after the user edits the package name, version, architecture, section, company name or product name, and the file name also goes stale after a successful build raises the version. Each computed value should be announced as changed whenever something it is built from changes. What invalidates a build must stay exactly as it is today.

The class exposes several read-only properties that hold no state of their own. FileName is put together from PackageName, Version and Architecture, IsUtility compares Section with the utilities value, and ComputedPackageName strips and lower-cases CompanyName and ProductName. A getter like that is always right when somebody reads it. The trouble is that a bound view reads it once and then waits to be told to read again, and for these three nobody ever tells it.

The place where that should happen already exists. The package's PropertyChanged handler switches on the name of the changed property: a Version change raises DisplayVersion, and a Name change raises DisplayName. So the convention for computed properties is established, and it simply stops short. Version has a case, but that case forgets that FileName depends on Version too. Section, CompanyName and ProductName have no case at all.

PackageName and Architecture are the most telling. They do have a case, shared with OutputDirectory, but all it does is call BuildStatus.BuildInvalidated. The comment above it even says that these properties feed the output file name or its location. The handler knows the file name is affected, and it tells the build status so, yet it never says the same thing to anyone listening for FileName.

Take a package whose PackageName is "mycompany-tool", Version "1.0.0" and Architecture "x64". FileName reads "mycompany-tool_1.0.0_x64.nipkg". If PackageName becomes "mycompany-kit", the present handler invalidates the build and raises nothing further, so a label bound to FileName keeps the old text although the getter would now return "mycompany-kit_1.0.0_x64.nipkg". With the new handling the build is still invalidated, and FileName is raised straight after, so the label reads the new text.

The suggested name behaves the same way. With CompanyName "My Company" and ProductName "Tool", ComputedPackageName is "mycompany-tool". Changing ProductName to "Tool Kit" makes the getter return "mycompany-toolkit", but today that change matches no case in the switch and falls straight through. Under the new code both CompanyName and ProductName lead to a notification for ComputedPackageName, which is what a form offering that name as a suggestion needs.

I could put the extra calls into the individual setters instead, so that the Section setter raises IsUtility and so on. That would spread the dependency knowledge over six setters and leave DisplayVersion and DisplayName handled in a second style. It would also mean finding out in each setter whether the value really changed. The handler only runs once a change has been announced, so keeping everything there avoids that question and follows what the class already does.

Within the handler, one switch no longer fits well. PackageName and Architecture now belong to two separate concerns, invalidating the build and refreshing FileName, while OutputDirectory belongs only to the first and Version, for notification purposes, only to the second. Squeezing that into shared case labels would produce groups that hide the distinction. I prefer two small methods, one that decides on invalidation and one that raises what is computed from the changed property. Each then reads as a plain statement of its own rule.

A dictionary from property name to dependent names is another possibility, and it would be compact. It has a trap, though: a PropertyChanged event may legitimately carry a null name to mean that everything changed, and a dictionary lookup with a null key throws. A switch on a null string just matches nothing, which is how the handler treats that event today. Staying with switches keeps that behaviour without a special check.

The order of the two steps matters slightly. A listener that reacts to FileName might well look at BuildStatus as well, for instance to decide whether the shown file is current. If FileName were raised first, that listener would see a build that still counts as valid beside a name it was not built under. So invalidation goes first, and the computed properties are raised afterwards.

The tempting mistake is to treat Version as an invalidating property, since it too is part of the file name. BuildComplete reports success with the current FileName and Version and only then increments the version. If a version change invalidated the build, every successful build with automatic increment would cancel its own success a moment after reporting it. Version therefore stays out of the invalidation rule, and I want a comment beside that increment saying why, because the new FileName notification makes the omission look like an oversight.

That increment is also where the stale file name probably shows most often. The build-field increment assigns through the Version setter, so the handler hears about it just as it does for a manual edit. Today it raises only DisplayVersion; from now on it raises FileName too, and the comment in that method has to name both. The values handed to BuildSuccess are unaffected, because they are read before the increment takes place.

Raising more events from inside a handler calls for a check against loops. The raised names are DisplayVersion, DisplayName, FileName, IsUtility and ComputedPackageName, and none of them is a case in either switch, so each nested call runs through the handler once and ends there. Another small effect is that IsUtility is announced on every Section change, even when the answer stays false. An extra refresh is harmless, and remembering the previous answer just to suppress it would add state for no benefit.

Callers will notice the additional notifications and nothing else. The getters compute what they did before, and DisplayVersion and DisplayName are raised on the same triggers. Code that counts PropertyChanged events, or treats every one as a user edit, would see a second event for a single change; that still has to be checked, but it already has to cope with this for Version and Name. The descriptions of the computed properties should also say when each is announced, since that is now something a reader can rely on.

A test should subscribe to PropertyChanged, set one source property at a time and collect the names. PackageName, Version and Architecture should each yield FileName, Version should still yield DisplayVersion, Section should yield IsUtility, and CompanyName and ProductName should each yield ComputedPackageName. With a substitute build status, PackageName, Architecture and OutputDirectory should each invalidate exactly once, while Version, Section and the two naming properties should not invalidate at all. The most valuable case is a successful BuildComplete with build increment: FileName is announced, and BuildInvalidated is never called.

@@ -1,9 +1,10 @@
 /*
  * Package models one buildable package distribution. It keeps the control-file metadata in
  * change-notifying properties, registers validation rules for them and tracks its relationships to
- * other packages. Its own PropertyChanged handler re-raises the derived display properties and
- * tells BuildStatus the build is invalidated when PackageName, Architecture or OutputDirectory
- * changes. After a build, BuildComplete reports the result and, on success, bumps Version as
+ * other packages. Its own PropertyChanged handler tells BuildStatus the build is invalidated when
+ * PackageName, Architecture or OutputDirectory changes, then raises the read-only properties
+ * computed from whichever property changed, so that bindings to them stay current. After a
+ * build, BuildComplete reports the result and, on success, bumps Version as
  * AutoIncrementVersion selects. Changing Architecture from x64 to all moves custom executes onto
  * other roots found through the target root directory mapper.
  */
@@ -105,10 +106,15 @@
             PackageRelationships = new ReadOnlyObservableCollection<IPackageRelationship>(packageRelationships);
         }
 
+        /// <summary>
+        /// Computed from PackageName, Version and Architecture. The PropertyChanged handler raises
+        /// it whenever any of the three changes.
+        /// </summary>
         public string FileName => $"{PackageName}_{Version}_{Architecture}.nipkg";
 
         /// <summary>
-        /// The section comparison ignores case.
+        /// The section comparison ignores case. The PropertyChanged handler raises this property
+        /// whenever Section changes, even if the result stays the same.
         /// </summary>
         public bool IsUtility => Section.EqualsIgnoreCase(PackageSectionValue.UTILITIES);
 
@@ -252,7 +258,8 @@
         /// <summary>
         /// Invalid characters are dropped, not replaced, and the result is lower-cased. For
         /// example, CompanyName "My Company" and ProductName "Tool" give "My Company-Tool", then
-        /// "MyCompany-Tool", then "mycompany-tool".
+        /// "MyCompany-Tool", then "mycompany-tool". The PropertyChanged handler raises it whenever
+        /// CompanyName or ProductName changes.
         /// </summary>
         public string ComputedPackageName =>
             new string($"{CompanyName}-{ProductName}".Where(x => !invalidPackageNameCharacters.Value.Contains(x)).ToArray()).ToLower();
@@ -284,6 +291,8 @@
             {
                 BuildStatus.BuildSuccess(FileName, Version);
 
+                // This raises Version and FileName but must not invalidate the build. Otherwise
+                // the increment would cancel the success that was just reported.
                 IncrementVersion();
             }
             else
@@ -365,7 +374,7 @@
         private void IncrementVersionBuildField()
         {
             // Going through the Version setter means the change notification and validation rules
-            // apply, and the handler raises DisplayVersion.
+            // apply, and the handler raises DisplayVersion and FileName.
             var packageVersion = PackageVersion.FromString(Version);
             packageVersion.Build += 1;
             Version = packageVersion.ToString();
@@ -432,29 +441,60 @@
         }
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(Version):
-                    {
-                        OnPropertyChanged(nameof(DisplayVersion));
-                    }
-                    break;
-                case nameof(Name):
-                    {
-                        OnPropertyChanged(nameof(DisplayName));
-                    }
-                    break;
-
+            // The build is invalidated first, so a listener that reacts to a computed property such
+            // as FileName already finds BuildStatus up to date.
+            InvalidateBuildFor(e.PropertyName);
+            RaisePropertiesComputedFrom(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Version is left out on purpose although it is part of FileName. BuildComplete increments
+        /// it after each successful build, which must not invalidate that same build.
+        /// </summary>
+        private void InvalidateBuildFor(string propertyName)
+        {
+            switch (propertyName)
+            {
                 // These three properties feed the output file name or its location, so a finished
                 // build no longer matches them.
                 case nameof(PackageName):
                 case nameof(Architecture):
                 case nameof(OutputDirectory):
-                    {
-                        BuildStatus.BuildInvalidated();
-                        break;
-                    }
-
+                    BuildStatus.BuildInvalidated();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises each read-only property whose value is built from the given property. None of the
+        /// raised properties is itself a case here, so the nested notifications end after one step.
+        /// </summary>
+        private void RaisePropertiesComputedFrom(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Version):
+                    OnPropertyChanged(nameof(DisplayVersion));
+                    OnPropertyChanged(nameof(FileName));
+                    break;
+
+                case nameof(PackageName):
+                case nameof(Architecture):
+                    OnPropertyChanged(nameof(FileName));
+                    break;
+
+                case nameof(Name):
+                    OnPropertyChanged(nameof(DisplayName));
+                    break;
+
+                case nameof(Section):
+                    OnPropertyChanged(nameof(IsUtility));
+                    break;
+
+                case nameof(CompanyName):
+                case nameof(ProductName):
+                    OnPropertyChanged(nameof(ComputedPackageName));
+                    break;
             }
         }
 
